The XML tag names for members and entities exist only as loose constants. Which elements belong to a member, and which belong to each of the entity's three groups, can be told only from the order in which the constants are declared. Code that reads, writes or checks a whole member or a whole group has to spell out every tag by hand, and it can silently miss one that is added later. Make that membership available to the program, in declaration order and safe from modification by callers. All existing names and tag texts must stay as they are.

The class today holds tag names and nothing else. In the entity part a group name such as EntityXMLAditional ("Complemento") is a const string exactly like the element names after it, EntityXMLElementTelephone ("Telefone") and EntityXMLElementExtension ("Ramal"). The structure is real but lives only in the ordering: a person infers that "Telefone" sits under "Complemento", and the program has no way to ask. On the member side there is a root, "Pessoa", and nothing beside it says which elements go inside.

The cost falls on any code that treats a group as a whole. A routine that walks the additional data, or checks a file for tags it does not know, has to repeat the constants one after another, and nothing ties that repetition to the declarations. If someone adds a constant next to EntityXMLElementURL, every such routine still compiles and quietly skips the new tag. I want the membership stated once, right beside the names it covers, so that whoever adds a name sees the list that also needs it.

I give the member one list and each of the three entity groups its own, placed directly after the last constant of that group. One flat list for the entity would be shorter, but it would lose the grouping, which is the very thing missing. A lookup from element tag to group is also tempting, but a plain "Nome" does not identify its owner on its own, since the class keeps a name constant for the member and another for the entity. Separate lists avoid that ambiguity, because the caller already knows which root or group it is working in.

For the type I choose ReadOnlyCollection of string over a bare array. A static readonly array protects only the reference; any caller could still overwrite a slot and change the list for the whole program. The wrapper keeps its array private to the initializer, and writing through its IList interface throws NotSupportedException. It needs one using directive for System.Collections.ObjectModel and works on old framework versions, which matters because I have not checked which one the project targets. Each list is built from the constants rather than from repeated literals, so a tag text is still written in one place only.

Take the "Complemento" group. Under the present lines, getting its tags means naming five constants at the point of use. With EntityXMLAditionalElements, a loop yields "Telefone", "Ramal", "Fax", "Email" and "URL", in that order, and Count is 5. Take the tag "Sigla" next: at present the only test is to compare it with constants one at a time, whereas EntityXMLGeneralElements.Contains("Sigla") gives true and EntityXMLAddressElements.Contains("Sigla") gives false. Contains on strings compares exactly, so "sigla" gives false as well, which suits XML names.

Two limits deserve care. The lists say which elements belong, not which must be present: a nationality tag next to both a CPF and a passport tag suggests that some member elements are probably alternatives, so a reader should not treat an absent one as an error on this basis alone. And the lists are not const, so they cannot serve in case labels or attribute arguments; the constants remain for that. The class summary currently explains that the values are const and copied into calling code, which would no longer hold for every member, so it has to tell the two kinds apart. The file header also needs to mention the lists.

Existing callers should notice nothing, since every constant keeps its name and its text. Tests should pin the exact contents and order of all four lists as literal strings, so that a forgotten or reordered name shows up. One more should cast a list to IList of string and confirm that an attempt to add throws. Whether existing readers and writers should then loop over the lists is a separate decision, and their code still has to be checked for it.

@@ -1,12 +1,16 @@
 /*
  * Groups fixed XML tag names into three regions: shared element names under Generic, the member
- * root name, and the entity root with its group and element names.
+ * root name with the list of member elements, and the entity root with its group and element names
+ * and the list of elements in each group.
  */
+using System.Collections.ObjectModel;
+
 namespace Light
 {
     /// <summary>
-    /// The class has no access modifier, so it is internal to its assembly; because the values are
-    /// const, each is copied into the calling code at compile time.
+    /// The class has no access modifier, so it is internal to its assembly; because the names are
+    /// const, each is copied into the calling code at compile time. The element lists are not
+    /// const: they are built once at run time and cannot be modified by callers.
     /// </summary>
     static class StringConstants
     {
@@ -28,6 +32,15 @@
 
         #region Member
         public const string MemberXMLRoot               = "Pessoa";
+
+        /// <summary>
+        /// The elements that belong to a member; being listed does not make an element mandatory.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MemberXMLElements = new ReadOnlyCollection<string>(new string[]
+        {
+            MemberXMLElementName, MemberXMLElementBirthdate, MemberXMLElementCPF,
+            MemberXMLElementNationality, MemberXMLElementCountry, MemberXMLElementPassport
+        });
         #endregion
 
         #region Entity
@@ -42,6 +55,16 @@
         public const string EntityXMLElementAcronym     = "Sigla";
         public const string EntityXMLElementCode        = "CodEmpresa";
         public const string EntityXMLElementType        = "Tipo";
+
+        /// <summary>
+        /// The elements that belong to the EntityXMLGeneral group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EntityXMLGeneralElements = new ReadOnlyCollection<string>(new string[]
+        {
+            EntityXMLElementCNPJ, EntityXMLElementName, EntityXMLElementAcronym,
+            EntityXMLElementCode, EntityXMLElementType
+        });
+
         /// <summary>
         /// Unlike the country name above, this value has no accent, so the two spellings must not
         /// be made uniform.
@@ -53,12 +76,31 @@
         public const string EntityXMLElementMailbox     = "CaixaPostal";
         public const string EntityXMLElementCity        = "Cidade";
         public const string EntityXMLElementState       = "UF";
+
+        /// <summary>
+        /// The elements that belong to the EntityXMLAddress group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EntityXMLAddressElements = new ReadOnlyCollection<string>(new string[]
+        {
+            EntityXMLElementStreet, EntityXMLElementDistrict, EntityXMLElementZipCode,
+            EntityXMLElementMailbox, EntityXMLElementCity, EntityXMLElementState
+        });
+
         public const string EntityXMLAditional           = "Complemento";
         public const string EntityXMLElementTelephone   = "Telefone";
         public const string EntityXMLElementExtension   = "Ramal";
         public const string EntityXMLElementFax         = "Fax";
         public const string EntityXMLElementEmail       = "Email";
         public const string EntityXMLElementURL         = "URL";
+
+        /// <summary>
+        /// The elements that belong to the EntityXMLAditional group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EntityXMLAditionalElements = new ReadOnlyCollection<string>(new string[]
+        {
+            EntityXMLElementTelephone, EntityXMLElementExtension, EntityXMLElementFax,
+            EntityXMLElementEmail, EntityXMLElementURL
+        });
         #endregion
     }
 }
